The spin buttons of the hour/minute box only ever move the value by a whole hour, although the text shows minutes too, so minutes can only be typed. Stepping also runs past Minimum and Maximum, and hour counts above 99 are not read back correctly.

Wanted: with the caret in the minutes, a step moves the minutes and carries into the hours; elsewhere it still moves one hour. The caret stays in its part so steps can be repeated. Steps stop at the limits. The minute step is settable as MinuteIncrement, one by default, and must be positive. Minutes never display as 60.

DownButton and UpButton are near copies of each other. Both read Value, fall back to the minimum or zero when it is empty, and otherwise subtract or add exactly 1, which is one hour. Nothing in either method looks at where the caret stands, so a user who wants 1:45 instead of 1:30 has to type it. For a control whose text is made of two parts, that leaves half of it out of reach of the buttons.

The second weakness sits in the same lines, and the comment there admits it: the step moves with no clamping to the limits. With Minimum at 0 and a value of 0, DownButton assigns -1, and GetNumberText turns that into "-1:00". Constrain already exists and does exactly what is needed, so the step only has to pass its result through it.

I use the caret to decide which part moves, rather than adding a mode property or modifier keys. The text already shows the two parts on either side of a colon, and a caret on one side is the natural way to say which one is meant. A mode property would force every form to choose one behaviour for all users, and modifier keys would not be discoverable from the spin buttons.

The rule for the boundary has to be exact. GetNumberText writes a colon for every non-empty value, so I look for that character and treat the caret as being in the minutes only when its position is greater than the colon's index. A caret directly in front of the colon, as after typing the hours, still means hours. When there is no colon at all, IndexOf gives -1, and I explicitly treat that as hours, which keeps today's one-hour step for such text.

Since Up and Down differ only in sign, I put the whole step in one private method taking a direction of 1 or -1. The empty case keeps its present result: the minimum if that is positive, otherwise zero. The method reads Value once at the start, before it reads the caret, because reading Value is where pending typed text gets committed, and that may rewrite the text the caret position refers to.

For the arithmetic I work in whole minutes and divide by 60 at the end. Twenty minutes is a repeating fraction of an hour, so adding fractions step after step would pile up rounding. Converting the start value with Math.Round, adding an integer number of minutes and dividing once means every step begins from a clean minute count. The hour step goes through the same path with 60 minutes, so there is one rule instead of two.

Take "1:59" with the caret at the end. Today UpButton adds 1 and the text becomes "2:59". With the new lines the value converts to 119 minutes, the caret position 4 lies past the colon at index 1, and the default increment of 1 gives 120 minutes, so the value is 2 and the text "2:00". The carry needs no special case. With the caret at the start, the same value goes to 179 minutes and still reads "2:59".

At the lower end, take "0:00" with Minimum at 0. An hour down now computes -60 minutes, which is -1 hour, and Constrain brings it back to 0. A positive Minimum of 0.25 behaves the same way: from "1:10" an hour down computes ten minutes and stops at "0:15", whereas today it lands on "0:10". If code has assigned a value outside the limits, the next step pulls it to the nearest limit when the stepped value is still outside.

Keeping the caret in its part matters as much as finding it. Rewriting the text probably places the caret by some rule of its own, and crossing from "10:00" to "9:00" shortens the hours. I therefore remember the caret's distance from the end of the text and restore it after the assignment. GetNumberText pads the minutes to two characters, so for ordinary times a distance of 0 to 2 is always in the minutes and 3 or more is always in the hours. A caret in front of the colon in "10:00" has distance 3 and ends at index 1 in "9:00", still in front of the colon. Math.Max covers a caret at the very start when the text gets shorter.

GetNumberText needs a correction before minutes become a steppable part. It rounds only the fraction, so 1.999 gives 59.94, which rounds to 60 and produces "1:60". Rounding the whole value to minutes first gives 120, which splits into 2 hours and 0 minutes, "2:00". Whole hours are an even number of minutes, so half-to-even rounding picks the same minute as before in every other case. For negative values the remainder keeps its sign exactly as the subtraction did, so a range below zero still shows an awkward sign on the minutes; I leave that alone, as it is a separate question of notation.

The pattern in the constructor limits the hours to two digits, and that spoils a step past 99. From "99:30", an hour up gives 100.5 and the text "100:30". Against that text the hours group cannot match at the start, because it wants one or two digits directly followed by the separator, so the minutes group takes "10" instead. Wherever the control reads its own text back, that probably turns a hundred hours into ten minutes. Letting the hours run to any number of digits makes the text read as 100 hours and 30 minutes. Typed three-digit hours benefit in the same way, which is a visible change and a wanted one.

The minute step gets a public property beside Minimum and Maximum, since a form that books in quarter hours wants 15 rather than 1. The default is 1, and the DefaultValue attribute and the field agree on it. The setter rejects anything below 1, because zero would make the buttons do nothing in the minutes and a negative number would turn them round. I add the increment as it is and do not snap to multiples: "1:20" with 15 becomes "1:35", which is predictable and matches how an hour step keeps the minutes.

The ValueChanged notification still comes at the end of every step, as both button methods do now. At a limit the step assigns the value it already has, so a handler should hear nothing, since the notification probably compares with the last reported value. That is worth a test rather than an assumption, because holding the button down at Maximum would otherwise flood a form with events.

Tests should pin the caret on both sides of the colon, the carry from "1:59" up and from "2:00" down, and several consecutive steps, which prove that the caret stays in its part. They should also cover "10:00" down to "9:00", both limits, an empty value with zero and positive minimums, MinuteIncrement of 15 and the exception for 0. A step from "99:30" to "100:30", followed by reading Value as 100.5, covers the pattern, and assigning 1.999 should show "2:00".

@@ -9,13 +9,15 @@
 
     /// <summary>
     /// Spin box holding an optional hour count; the text shows hours and minutes, e.g. 1.5 displays
-    /// as "1:30", and an empty text means no value.
+    /// as "1:30", and an empty text means no value. Stepping moves the minutes while the caret is
+    /// behind the colon and the hours otherwise, and stops at the limits.
     /// </summary>
     public class NullableTimeUpDown : UpDownBase, ISupportInitialize {
 		public NullableTimeUpDown() {
 			// The pattern uses the current culture's time separator, so typed text is only
 			// recognised in that culture's format.
-			hoursMinutesRegex = new Regex("(?:(?<hours>\\d{1,2})" + DateTimeFormatInfo.CurrentInfo.TimeSeparator + ")?(?:(?<minutes>\\d{1,2}))?"); // $NON-NLS-1
+			// Hours take any number of digits, since the limits may allow more than 99 of them.
+			hoursMinutesRegex = new Regex("(?:(?<hours>\\d+)" + DateTimeFormatInfo.CurrentInfo.TimeSeparator + ")?(?:(?<minutes>\\d{1,2}))?"); // $NON-NLS-1
 		}
 
         public event EventHandler ValueChanged;
@@ -48,6 +50,23 @@
 			}
 			set {
 				maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of minutes one step moves the value while the caret is in the minutes.
+		/// </summary>
+		[DefaultValue(1)]
+		public int MinuteIncrement {
+			get {
+				return minuteIncrement;
+			}
+			set {
+				// Zero would leave the buttons without effect, a negative step would reverse them.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value"); // $NON-NLS-1
+				}
+				minuteIncrement = value;
 			}
 		}
 
@@ -83,35 +102,11 @@
 		}
 
 		public override void DownButton() {
-			// This is a convenient place to commit changes that weren't caught by other
-			// validation mecahnisms.
-			if (!Value.HasValue) {
-				if (minimum > 0) {
-					Value = minimum;
-				} else {
-					Value = 0;
-				}
-			} else {
-				// An empty value steps to the minimum, or to zero when the minimum is not
-				// positive; otherwise it moves one hour with no clamping to the limits.
-				Value = Value == null ? (decimal?) null : Value.Value - 1;
-			}
-            FireValueChangedEvent();
+			Step(-1);
         }
 
 		public override void UpButton() {
-			// This is a convenient place to commit changes that weren't caught by other
-			// validation mecahnisms.
-			if (!Value.HasValue) {
-				if (minimum > 0) {
-					Value = minimum;
-				} else {
-					Value = 0;
-				}
-			} else {
-				Value = Value == null ? (decimal?) null : Value.Value + 1;
-			}
-            FireValueChangedEvent();
+			Step(1);
         }
 
 		protected override void ValidateEditText() {
@@ -155,6 +150,52 @@
 				// swallowed.
 				UserEdit = false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the value one step up (direction 1) or down (direction -1), by hours or by minutes
+		/// depending on the caret, and keeps the result within the limits.
+		/// </summary>
+		private void Step(int direction) {
+			// This is a convenient place to commit changes that weren't caught by other
+			// validation mechanisms. Committing may reformat the text, so it has to happen
+			// before the caret is read.
+			var start = Value;
+			if (!start.HasValue) {
+				// An empty value steps to the minimum, or to zero when the minimum is not
+				// positive.
+				Value = minimum > 0 ? minimum : 0;
+			} else {
+				var textBox = TextBox;
+				// The minutes always take two digits, so the distance from the end of the text
+				// tells the hours from the minutes even when the number of hour digits changes.
+				var caretFromEnd = textBox == null ? 0 : textBox.TextLength - textBox.SelectionStart;
+				var stepMinutes = IsCaretInMinutes() ? minuteIncrement : MinutesPerHour;
+
+				// Counting in whole minutes keeps repeated steps free of rounding errors and
+				// carries between minutes and hours.
+				var newMinutes = ToWholeMinutes(start.Value) + direction * stepMinutes;
+				Value = Constrain(newMinutes / MinutesPerHour);
+
+				if (textBox != null) {
+					textBox.SelectionStart = Math.Max(0, textBox.TextLength - caretFromEnd);
+				}
+			}
+			FireValueChangedEvent();
+		}
+
+		private bool IsCaretInMinutes() {
+			if (TextBox == null) {
+				return false;
+			}
+			// GetNumberText writes a colon in every culture. A caret right before it still
+			// belongs to the hours.
+			var separatorIndex = TextBox.Text.IndexOf(':');
+			return separatorIndex >= 0 && TextBox.SelectionStart > separatorIndex;
+		}
+
+		private static decimal ToWholeMinutes(decimal hours) {
+			return Math.Round(hours * MinutesPerHour);
 		}
 
         private decimal Constrain(decimal value) {
@@ -311,9 +352,11 @@
 			if (!currentValue.HasValue) {
 				return string.Empty;
 			}
-			var hours = Convert.ToInt32(decimal.Truncate(currentValue.Value));
-			// Minutes are rounded, e.g. 1.999 gives 60 and shows as "1:60".
-			var minutes = Convert.ToInt32(Math.Round((currentValue.Value - decimal.Truncate(currentValue.Value)) * 60M));
+			// The whole value is rounded to minutes before it is split, so a full 60 minutes
+			// carries into the hours, e.g. 1.999 shows as "2:00".
+			var totalMinutes = ToWholeMinutes(currentValue.Value);
+			var hours = Convert.ToInt32(decimal.Truncate(totalMinutes / MinutesPerHour));
+			var minutes = Convert.ToInt32(totalMinutes % MinutesPerHour);
 							
 			return string.Format("{0}:{1}", hours, minutes.ToString().PadLeft(2, '0')); // $NON-NLS-1
 		}
@@ -331,6 +374,9 @@
 
 		#endregion
 
+        private const int MinutesPerHour = 60;
+
+        private int minuteIncrement = 1;
         private Regex hoursMinutesRegex;
         private bool initializing;
         private bool currentValueChanged;
